A tool guide that is being closed does not behave as closed, and one that is reopened during closing is not safe from the earlier close. After Hide, the description link area stays clickable for the whole End animation, so a late tap can still open the description. If Show is called before End completes, that earlier End can still switch the guide off when it finishes. The link area should stop reacting as soon as Hide is called, and a completed End should only deactivate the guide if it has not been shown again since. Otherwise, showing and hiding should behave as today.

The trouble is in how Show and Hide overlap in time. Show activates the object and plays Start at once, but Hide only begins something: it plays End and leaves the real work to a callback that calls SetActive(false) on completion. Between the call to Hide and that callback the guide is still active, and nothing in the view records that it is on its way out or that somebody has since asked for it again.

The first consequence concerns the description area. Show sets enabled on each button and raycastTarget on each graphic from hasReferrerDescription, and Hide touches neither. For a guide shown with a link, both stay true throughout End, so a tap in that window can still reach OnDescriptionAreaClicked. The tool guide controller subscribes to that event on the guardian power and terrain guides, so the tap probably opens a description for a guide the player has already dismissed.

The second consequence concerns reopening. The callback given to Play("End", ...) deactivates the object unconditionally. Take Show("A", "a", null, true), then Hide, then Show("B", "b", null, true) before End is done. If the first End still reports completion, the present callback runs SetActive(false) and guide B vanishes although nobody hid it. Whether that report arrives depends on AnimatorHandler: it may drop a pending callback when Play is called again, and that still has to be checked. Either way, the decision to deactivate belongs to this view, and it should not rest on an unstated promise of the animation helper.

For the reopening case I want the callback to know which showing it was meant to end. A private counter, _showCount, goes up once per Show, before the object is activated and before Start is played. Hide copies the current value into a local, and the callback compares that copy with the field before deactivating. In the example, the first Show makes the count 1, Hide captures 1, the second Show makes it 2, and the late callback sees 1 against 2 and returns. Guide B stays up. Without the second Show, the callback sees 1 against 1 and deactivates just as it does now.

A boolean such as "currently shown" looks simpler, but it fails one step later. With Show, Hide, Show, Hide in quick succession, the flag is false again by the time the first End reports, so that stale callback would cut the second End short. With the counter, the first callback holds 1 while the field is 2, so it does nothing, and the second holds 2 and deactivates at the proper moment.

I deliberately count only Show and not Hide. If Hide also advanced the number, two Hide calls in a row would make the first callback stale, and the guide would then depend entirely on the second End reporting. Should the handler ignore a repeated request for the same animation, the object would never be switched off. Counting only Show means both callbacks carry the same value and either may deactivate, which is today's behaviour. A Hide before any Show also keeps working, since it compares 0 with 0.

For the link area, Hide should switch off the same two things that Show sets, and do so before End is played. I prefer this to a check inside OnDescriptionAreaClicked. A check there would leave the graphics catching pointer hits while doing nothing with them, and it would change a public method that a battle scene test calls directly on the guardian power guide. With the buttons and raycast targets off, the area is in exactly the state Show already gives a guide without a link, so no new kind of state is introduced.

Since both methods now need the two loops, I move them into one private helper, SetDescriptionAreaReactive, which takes the wanted state. Show passes hasReferrerDescription and Hide passes false. Reopening needs no special handling, because Show always sets the area afresh: in the example, Hide turns it off and the second Show, called with true, turns it back on. One thing to try by hand is a Hide triggered from the description button's own click, because the button is then disabled while its click is being handled; I expect that to be harmless, as the event has already been raised.

The signatures of Show and Hide do not change, so the controller's calls compile as they are. What it can notice is the intended difference: no description click from a real tap after Hide, and no deactivation by an End that a later Show has overtaken. The class comment says only that the area reacts when Show is told of a link, so it needs to mention Hide as well.

Tests should pin down the sequences rather than the counter. After Show with a link and then Hide, the buttons should be disabled and the graphics should not be raycast targets, even before End completes. After Show, Hide, Show, the object should still be active once the first End would have finished, with the area following the latest Show. After a plain Show and Hide, the object should be inactive when End completes.

@@ -2,7 +2,8 @@
  * A tool guide popup with a title, detail text and an optional image, shown and hidden through
  * Start and End animations. Callers position it by anchored position and can read its two
  * serialized offsets. The description area reacts to clicks only when Show is told that a link
- * exists.
+ * exists, and stops reacting as soon as Hide is called. A Show made while End is still playing
+ * wins over the deactivation that the earlier Hide has pending.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
 		[SerializeField]
 		private List<Graphic> _descriptionAreaGraphicList;
 
+		//Showが呼ばれた回数。Endアニメーション中に再表示されたかどうかの判定に使う
+		private int _showCount;
+
 		//リンクが存在する場合の説明文章をクリックしたときのイベント
 		public event Action onDescriptionAreaClicked = delegate { };
 		//全体をクリックしたときのイベント
@@ -73,6 +77,10 @@
 				_image.texture = texture;
 			} 
 
+			// Counted before anything is activated or played, so an End still pending from an
+			// earlier Hide can tell that this call has overtaken it.
+			_showCount++;
+
 			// The object is activated before Start is played, so the animator runs on an active
 			// object.
 			CachedGameObject.SetActive(true);
@@ -80,19 +88,25 @@
 			_animatorHandler.Play("Start");
 
 			//リンクが存在する場合の処理
-			for(int i = 0; i < _descriptionAreaButtonList.Count; i++) {
-				// Both the buttons and their graphics' raycast targets are toggled, so without a
-				// link the area neither reacts nor catches pointer hits.
-				_descriptionAreaButtonList[i].enabled = hasReferrerDescription;
-			}
-
-			for(int i = 0; i < _descriptionAreaGraphicList.Count; i++) {
-				_descriptionAreaGraphicList[i].raycastTarget = hasReferrerDescription;
-			}
+			SetDescriptionAreaReactive(hasReferrerDescription);
 		}
 
+		/// <summary>
+		/// 非表示
+		/// </summary>
 		public void Hide() {
+			// The object stays active until End completes, so the link is switched off right away.
+			SetDescriptionAreaReactive(false);
+
+			// Only Show advances the count, so repeated Hide calls all belong to the same showing.
+			var hidingShowCount = _showCount;
+
 			_animatorHandler.Play("End", () => {
+				// The guide has been shown again since this Hide, so it must stay active.
+				if(hidingShowCount != _showCount) {
+					return;
+				}
+
 				// Deactivation waits for the End animation to complete.
 				CachedGameObject.SetActive(false);
 			});
@@ -106,6 +120,22 @@
 			rectTransform.anchoredPosition = position;
 		}
 		
+		/// <summary>
+		/// 説明エリアの反応可否を切り替える
+		/// </summary>
+		/// <param name="isReactive">反応させるかどうか.</param>
+		private void SetDescriptionAreaReactive(bool isReactive) {
+			// Both the buttons and their graphics' raycast targets are toggled, so when it is off
+			// the area neither reacts nor catches pointer hits.
+			for(int i = 0; i < _descriptionAreaButtonList.Count; i++) {
+				_descriptionAreaButtonList[i].enabled = isReactive;
+			}
+
+			for(int i = 0; i < _descriptionAreaGraphicList.Count; i++) {
+				_descriptionAreaGraphicList[i].raycastTarget = isReactive;
+			}
+		}
+
 		#region UnityEvent
 		public void OnWholeCardAreaClicked() {
 			// The default empty delegates let these events be raised with no subscribers.
